The Avizo-1 run wastes time on the UI thread. After either status warning is dismissed, the form stays frozen for another half second before it closes. When glAvizoNaprSlices is off nothing gets printed, yet the run still probes the printer and may ask about a missing XPORT printer. Both OK and Cancel on that prompt end the program anyway. Startup and shutdown should skip these waits.

PrintAvizo1 runs once, from the timer tick on the UI thread. Everything it does blocks the message loop. Two kinds of wasted time stand out.

The first is in the two `kl_opis_1 == "R"` status checks. Each one clears `ttl.Text`, shows a modal MessageBox, then calls `Thread.Sleep(500)`, then closes the form. MessageBox.Show already pumps messages while it is open, so the cleared label is painted during the dialog. The sleep runs after the user has dismissed the dialog. It only leaves the window unresponsive and unpainted for half a second before `this.Close()`. Dropping both sleeps closes the form as soon as the dialog goes away. The existing comment says both checks close only the form without Application.Exit, and that stays true.

The second is the printer block. Its own comment says the print runs only with glAvizoNaprSlices, and without it the checks run and the program ends. Following that path with the flag off:
- If neither the FPORT nor the XPORT printer is configured, the user sees the warning. Cancel closes and exits, and OK falls through to close and exit.
- Otherwise `CommonUtils.PrinterReady` is called. False closes and exits, and true falls through to close and exit.

So with the flag off, every outcome of the `IsPassPrinter` calls, the prompt and the PrinterReady probe is the same: close and exit. That is probably the slowest part of the tail, since PrinterReady most likely asks the spooler about the default printer. I move the whole printer check inside one `if (BranchParams.glAvizoNaprSlices)` block, together with the `AvizoOsobno1Print` call, and leave the final `this.Close(); Application.Exit();` outside it.

I considered merging the printer checks into the single-line `if` that already guards the print. That would keep the nested one-liner style, but it hides an early return inside it, so a braced block reads better. I also keep the order of checks: databases or Init, then the day flag, then the status checks, then the printer. The header comment promises that order, and the status checks still run regardless of the flag. The comments around the printer block are reworded so that they say the printer is checked only when a print follows.

Example one: flag off, printers configured. Today PrinterReady is probed and the program ends whatever it returns. Afterwards the program ends straight after the status checks. Example two: flag off, neither printer configured. Today the "printer XPORT nedostaje" prompt appears, and either button ends the program. Afterwards no prompt appears and the program ends. This is the one difference a user notices in the printer block. Example three: a status check fails. Today the form closes 500 ms after the message is dismissed; afterwards it closes at once.

A test should check three things. With the flag on, the printer prompt and the PrinterReady path behave exactly as before. With the flag off, neither IsPassPrinter nor PrinterReady is reached. Status failures still close the form without calling Application.Exit.

@@ -68,7 +68,6 @@
                 {
                     ttl.Text = "";
                     MessageBox.Show("Avizo bez statusa 'DA'");
-                    Thread.Sleep(500);
                     this.Close();
                     return;
                 }
@@ -76,32 +75,34 @@
                 {
                     ttl.Text = "";
                     MessageBox.Show("Avizo bez oračunatih isporučenih iznosa?");
-                    Thread.Sleep(500);
                     this.Close();
                     return;
                 }
             }
-            // When neither printer is configured for the till, OK goes on without checking the
-            // default printer; otherwise the default printer must be ready, or the program ends
-            // without a message.
-            if (CommonUtils.IsPassPrinter(TprnFormData.szRNaz, "FPORT", "PRINTER1") == false && CommonUtils.IsPassPrinter(TprnFormData.szRNaz, "XPORT", "PRINTER2") == false)
+            // The print itself only runs with glAvizoNaprSlices, so the printer is checked only
+            // then; without it the checks above run and the program ends.
+            if (BranchParams.glAvizoNaprSlices)
             {
-                if (MessageBox.Show("Ispis Avizo-1, printer XPORT nedostaje !", "Ponoviti printanje KOMPLET PAKET?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                // When neither printer is configured for the till, OK goes on without checking the
+                // default printer; otherwise the default printer must be ready, or the program ends
+                // without a message.
+                if (CommonUtils.IsPassPrinter(TprnFormData.szRNaz, "FPORT", "PRINTER1") == false && CommonUtils.IsPassPrinter(TprnFormData.szRNaz, "XPORT", "PRINTER2") == false)
+                {
+                    if (MessageBox.Show("Ispis Avizo-1, printer XPORT nedostaje !", "Ponoviti printanje KOMPLET PAKET?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    {
+                        this.Close();
+                        Application.Exit();
+                        return;
+                    }
+                }
+                else if (CommonUtils.PrinterReady(out sErrMsg) == false)
                 {
                     this.Close();
                     Application.Exit();
                     return;
                 }
+                if (tpIsp.AvizoOsobno1Print(TprnFormData.iSif, TprnFormData.iDocId, out sErrMsg) == false) MessageBox.Show("Error Ispis Avizo-1: " + sErrMsg);
             }
-            else if (CommonUtils.PrinterReady(out sErrMsg) == false)
-            {
-                this.Close();
-                Application.Exit();
-                return;
-            }
-            // The print itself only runs with glAvizoNaprSlices; without it the checks above run
-            // and the program ends.
-            if (BranchParams.glAvizoNaprSlices) if (tpIsp.AvizoOsobno1Print(TprnFormData.iSif, TprnFormData.iDocId, out sErrMsg) == false) MessageBox.Show("Error Ispis Avizo-1: " + sErrMsg);
             this.Close();
             Application.Exit();
         }
